The three contest pages do not share one consistent lifecycle. If the rules or infographic page is open and the leaderboard is requested, the leaderboard reuses that page's view on the wrong object instead of replacing it, and the rules close button can stay visible under it. Only the view created at startup reacts to the back key. Pages opened later ignore it, and when the back key does close a page, the banner and close buttons are not restored. The leaderboard should always replace another page. Every page should be set up the same way, and the back key should close any page the same way its close button does.

This class holds one UniWebView at a time in `_webview` and uses it for three different pages: the leaderboard on leaderObj, the rules on contestObj and the infographic on vodObj. contestRules and showInfographic each start by calling hideContestRules and then add a fresh component. ShowLeaderBoard works differently. It creates a view only when `_webview == null`, and otherwise reuses whatever is held. Nothing records which page the held view belongs to, so "reuse the held view" means reusing the rules or infographic view whenever one of those is open.

Here is a concrete sequence: contestRules, then ShowLeaderBoard in a later frame. After contestRules, `_webview` is the component on contestObj and closeBtn is active. In ShowLeaderBoard, `_webview == null` is false, so no leaderboard view is created. The rest of the method then works on the rules view living on contestObj. Nothing in ShowLeaderBoard turns closeBtn off, so the rules close button probably stays on screen next to leaderCloseBtn. The test harness drives these same two calls, though in the opposite order, with ShowLeaderBoard first.

The setup code is also copied three times, and the copies have drifted apart. contestRules, showInfographic and the creation branch of ShowLeaderBoard each set insets, backButtonEnable, OnReceivedMessage, OnWebViewShouldClose and url by hand. None of them subscribes OnReceivedKeyCode. Only the view that Start finds on leaderObj gets the key-code handler. With backButtonEnable false on every view, the back key on a rules or infographic page reaches nothing in this class.

OnReceivedKeyCode has its own weakness. It calls `_webview.Hide()` and `GameObject.Destroy(_webview)` directly. It never turns off the close buttons or brings the banner back, even though hideContestRules does both. Closing a page with the back key leaves the screen in a different state from closing it with its button.

I want a single place that builds a page view with the full set of handlers, and a single routine that opens the rules or infographic page. I also want an explicit record of which page `_webview` holds. I'll add a small private enum with None, Leaderboard, Rules and Infographic, and a `heldPage` field. The field starts at Leaderboard because Start always takes the component already attached to leaderObj. That lets me avoid touching Start at all. hideContestRules sets it back to None, and OpenContestPage and ShowLeaderBoard set it when they create a view.

I considered keying the decision on the GameObject instead, by comparing `_webview.gameObject` with leaderObj. That works for the leaderboard check, but it tells the rules and infographic pages apart only by their host objects, and it hides the intent. An explicit page value is clearer, costs one field, and keeps the logic inside this class's own vocabulary.

ShowLeaderBoard now starts by closing the held page when one is held and it is not the leaderboard: `_webview != null && heldPage != ContestPage.Leaderboard`. This check must run before `MoPub.showBanner(false)`. The header states that hideContestRules restores the banner, so calling it after the banner is hidden would bring the banner back under the leaderboard. The existing leaderboard view, whether loaded in Start or made by an earlier call, is still reused, so the comment in Start about reuse stays true.

Unity defers Destroy to the end of the frame. A component that hideContestRules has just destroyed still compares as non-null for the rest of that frame. The old code never needed to care, because contestRules and showInfographic overwrite `_webview` right after closing. ShowLeaderBoard is different: it closes the held page and then immediately tests `_webview == null`. Without help, it would see the doomed rules view as still alive and reuse it. So hideContestRules now also sets `_webview = null` after destroying the component. The field's summary claims that a destroyed component is treated as null only through Unity's ==, so I have to rewrite it. A view destroyed some other way still compares as null through Unity's ==, and the null checks in ShowLeaderBoard and Update keep working for both cases.

Clearing the field makes OnReceivedKeyCode's direct `_webview.Hide()` unsafe, because it could now hit a plain null reference. It should call hideContestRules instead. hideContestRules already checks `_webview != null` before hiding and destroying, turns off closeBtn, leaderCloseBtn and vodaCloseBtn, and restores the banner. This change is visible to players: the back key now leaves the screen exactly as a close button does, not with a hidden banner and a stray close button.

CreatePageView adds the component and sets the insets, backButtonEnable false, all three handlers and the URL, without loading. OpenContestPage runs the sequence contestRules and showInfographic used to spell out: hideContestRules, hide the banner, create the view, record the page, log, load if reachable, then show and enable the page's close button if still reachable. I keep the two separate reachability checks and their comment, because that behaviour is intentional. The log lines are built as logTag, then logTag + " 1", then logTag + " 2", each followed by the URL. That keeps "CONTEST RULES", "CONTEST RULES 1…" and "CONTEST IMAGE 2…" character for character. The outer reachability check and the NoNetworkAvailable branch stay in the public methods, and the page URLs are unchanged.

With the new code, the sequence contestRules then ShowLeaderBoard works like this. hideContestRules turns closeBtn off, destroys the contestObj view and nulls the field. The banner is then hidden. `_webview == null` is true, so a new view with the key-code handler is added to leaderObj and heldPage becomes Leaderboard. Only leaderCloseBtn ends up active. A second example is pressing the back key on the infographic. Today nothing happens, because that view never subscribed OnReceivedKeyCode. After the change, hideContestRules runs: vodaCloseBtn goes off, the banner returns, and the field is cleared.

Some paths stay the same. ShowLeaderBoard called while the leaderboard is already held reuses it exactly as before. contestRules and showInfographic still close whatever is open and create a new view, so showing the infographic still activates vodaCloseBtn, and nothing other classes reach changes. OnApplicationPause and the HideLeaderBoard coroutine already go through hideContestRules. Update only calls `currentUrl` after a null check, so the cleared field is safe for it. registerUser and the sign-in flow do not touch the view.

A test should cover three things. First, after contestRules followed by ShowLeaderBoard, closeBtn is inactive, leaderCloseBtn is active, and the held view sits on leaderObj. Second, calling ShowLeaderBoard twice reuses the same component. Third, a key code on a page opened by showInfographic leaves all three close buttons inactive. The existing click-driven harness should be able to express the first two directly.

@@ -2,8 +2,10 @@
  * Shows contest web pages in UniWebView views: a leaderboard on leaderObj, rules on contestObj and
  * an infographic on vodObj. One view at a time is held in _webview, and every handler acts on that
  * view. Start loads the view already attached to leaderObj. contestRules and showInfographic close
- * the held view and add a new one; ShowLeaderBoard reuses the held view or adds one when none is
- * held; hideContestRules destroys the view and restores the banner. Update watches the view's
+ * the held view and add a new one; ShowLeaderBoard reuses the held view only while it is the
+ * leaderboard, and otherwise closes it and adds one. Every view gets the same insets, message,
+ * close and key-code handlers. hideContestRules destroys the view, clears the field and restores
+ * the banner; the back key on any page goes through it as well. Update watches the view's
  * current URL to start Google sign-in, register the player once, or close the page. A successful
  * sign-in copies the player's identity into GameConstants and then registers.
  */
@@ -24,10 +26,24 @@
 
     public GameObject leaderObj, contestObj, vodObj;
     /// <summary>
-    /// After hideContestRules destroys this component, Unity's == treats the field as null, which
-    /// is what ShowLeaderBoard and Update check.
+    /// hideContestRules clears this field when it destroys the component; a view destroyed some
+    /// other way still compares as null under Unity's ==. ShowLeaderBoard and Update check for null.
     /// </summary>
     private UniWebView _webview;
+
+    private enum ContestPage
+    {
+        None,
+        Leaderboard,
+        Rules,
+        Infographic
+    }
+
+    /// <summary>
+    /// Which page _webview holds. It starts as Leaderboard because Start loads the view attached to
+    /// leaderObj; hideContestRules sets it back to None.
+    /// </summary>
+    private ContestPage heldPage = ContestPage.Leaderboard;
     public string localPage, url;
     private int tryingLogin;
     public GameObject closeBtn;
@@ -200,9 +216,9 @@
     #region OnRecievedKeyCode
     private void OnReceivedKeyCode(UniWebView webView, int keyCode)
     {
-        // Any key code hides and destroys the held view, not the sender.
-        _webview.Hide();
-        GameObject.Destroy(_webview);
+        // Any key code closes the held page, not the sender, and restores the banner and close
+        // buttons as the close buttons do.
+        hideContestRules();
     }
     #endregion
     void OnApplicationPause(bool pauseStatus)
@@ -263,6 +279,55 @@
             _webview.Hide();
             GameObject.Destroy(_webview);
         }
+        // Destroy only takes effect at the end of the frame, so the field is cleared here to let a
+        // page opened in the same frame create its own view instead of reusing this one.
+        _webview = null;
+        heldPage = ContestPage.None;
+    }
+
+    /// <summary>
+    /// Adds a UniWebView to host with the inset, back-button setting and every handler this class
+    /// listens to, and points it at pageUrl without loading it.
+    /// </summary>
+    private UniWebView CreatePageView(GameObject host, string pageUrl)
+    {
+        UniWebView view = host.AddComponent<UniWebView>();
+        view.insets = new UniWebViewEdgeInsets(upperInsetValue, 0, 0, 0);
+        view.backButtonEnable = false;
+        view.OnReceivedMessage += OnReceivedMessage;
+        view.OnWebViewShouldClose += OnWebViewShouldClose;
+        view.OnReceivedKeyCode += OnReceivedKeyCode;
+        view.url = pageUrl;
+        return view;
+    }
+
+    /// <summary>
+    /// Closes the held page, hides the banner and opens pageUrl in a new view on host, turning on
+    /// pageCloseBtn once the view is shown. logTag prefixes the log lines.
+    /// </summary>
+    private void OpenContestPage(GameObject host, string pageUrl, GameObject pageCloseBtn, ContestPage page, string logTag)
+    {
+        hideContestRules();
+        MoPub.showBanner(false);
+        _webview = CreatePageView(host, pageUrl);
+        heldPage = page;
+
+        Debug.Log(logTag + _webview.url);
+
+        // Reachability is checked again before loading and before showing, so a connection
+        // lost in between skips those steps.
+        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            Debug.Log(logTag + " 1" + _webview.url);
+            _webview.Load();
+        }
+
+        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            Debug.Log(logTag + " 2" + _webview.url);
+            _webview.Show();
+            pageCloseBtn.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -275,36 +340,7 @@
         // instead.
         if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
-            {
-                hideContestRules();
-                MoPub.showBanner(false);
-                _webview = contestObj.AddComponent<UniWebView>();
-                _webview.insets = new UniWebViewEdgeInsets(upperInsetValue, 0, 0, 0);
-                _webview.backButtonEnable = false;
-                _webview.OnReceivedMessage += OnReceivedMessage;
-                _webview.OnWebViewShouldClose += OnWebViewShouldClose;
-
-                _webview.url = "https://s01.leaderboard-host.example/galrotro_rules.php?game_id=pct20_android&v=2.6&os=unity&via=intro";
-
-                Debug.Log("CONTEST RULES" + _webview.url);
-
-                // Reachability is checked again before loading and before showing, so a connection
-                // lost in between skips those steps.
-                if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-                {
-                    Debug.Log("CONTEST RULES 1" + _webview.url);
-                    _webview.Load();
-                }
-
-
-                if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-                {
-                    Debug.Log("CONTEST RULES 2" + _webview.url);
-                    _webview.Show();
-                    closeBtn.SetActive(true);
-                }
-
-            }
+            OpenContestPage(contestObj, "https://s01.leaderboard-host.example/galrotro_rules.php?game_id=pct20_android&v=2.6&os=unity&via=intro", closeBtn, ContestPage.Rules, "CONTEST RULES");
         }
         else
         {
@@ -321,36 +357,7 @@
     {
         if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
-            {
-                hideContestRules();
-                MoPub.showBanner(false);
-                _webview = vodObj.AddComponent<UniWebView>();
-                _webview.insets = new UniWebViewEdgeInsets(upperInsetValue, 0, 0, 0);
-                _webview.backButtonEnable = false;
-                _webview.OnReceivedMessage += OnReceivedMessage;
-                _webview.OnWebViewShouldClose += OnWebViewShouldClose;
-
-                _webview.url = "https://s01.leaderboard-host.example/galrotro/ig_landscape.html?game_id=pct20_android";
-
-                Debug.Log("CONTEST IMAGE" + _webview.url);
-
-                if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-                {
-                    Debug.Log("CONTEST IMAGE 1" + _webview.url);
-                    _webview.Load();
-                }
-
-
-                if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-                {
-                    Debug.Log("CONTEST IMAGE 2" + _webview.url);
-                    _webview.Show();
-                    vodaCloseBtn.SetActive(true);
-                }
-            }
-
-
-
+            OpenContestPage(vodObj, "https://s01.leaderboard-host.example/galrotro/ig_landscape.html?game_id=pct20_android", vodaCloseBtn, ContestPage.Infographic, "CONTEST IMAGE");
         }
         else
         {
@@ -362,6 +369,13 @@
 
     public void ShowLeaderBoard()
     {
+        // The rules or infographic page is closed first, so its view and close button do not stay
+        // open under the leaderboard. This runs before the banner is hidden because closing a page
+        // restores the banner.
+        if (_webview != null && heldPage != ContestPage.Leaderboard)
+        {
+            hideContestRules();
+        }
         MoPub.showBanner(false);
         FlurryHelper.LogEvent("Your Rank");
         openLB = true;
@@ -369,16 +383,12 @@
         Debug.Log("LeaderBoard Clicked");
         bool userIsSignedIn = GameConstants.myName.Length > 1;
 
-        // A view is created only when none is held or the held one was destroyed; otherwise the
-        // existing view is reused.
+        // A view is created only when no leaderboard view is held; the one loaded in Start or by an
+        // earlier call is reused while it has not been destroyed.
         if (_webview == null)
         {
-            _webview = leaderObj.AddComponent<UniWebView>();
-            _webview.insets = new UniWebViewEdgeInsets(upperInsetValue, 0, 0, 0);
-            _webview.OnReceivedMessage += OnReceivedMessage;
-            _webview.OnWebViewShouldClose += OnWebViewShouldClose;
-            _webview.backButtonEnable = false;
-            _webview.url = baseURL;
+            _webview = CreatePageView(leaderObj, baseURL);
+            heldPage = ContestPage.Leaderboard;
         }
 
         if (_webview != null && Social.localUser.authenticated == false)
